Entries for sign-in and sign-out, and for add, edit, delete and other actions, are written to the system log without any organisation, even when the calling code knows it. In a system with several organisations, those rows cannot be filtered or reported by organisation. The log service class should let callers supply the organisation for each of these entry kinds and store it with the row. Calls that give no organisation must keep working and write exactly what they write now. Declaring the new forms on the service interface is a separate step, outside this task.

The helper behind the action entries builds a T_PF_SYS_LOG with the user, type, time and four text columns, and its own comment says ORG_ID is left unset. It has no parameter for an organisation, and neither AddLoginOut nor wrappers such as AddDeleteLog and AddOtherLog accept one. A caller that knows the organisation has no way to hand it over here. The header comment confirms that a single entry point fills the organisation, and that the others go through this helper.

The table can already hold the value, so what is missing is a route for it. I give the helper a trailing optional Guid? orgId and put the organisation-aware forms next to the present ones. Because the parameter defaults to null, the existing wrappers compile as they stand and follow the same path. The helper is private, so the default does not leak into any public signature.

The tempting shortcut is an optional orgId on the public methods themselves. That fails because the class implements an interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads avoid this. Pointing callers at the entry point that does take an organisation is no substitute either: by the header it fills the LOG_ columns, whereas this helper fills TITLE, CONTENT and DATA, so the rows would change shape.

In the new forms the organisation comes first, followed by the arguments in their present order. The overloads differ in argument count: AddLoginOut has two arguments today and three with an organisation, and AddOtherLog goes from five to six. Existing calls therefore cannot become ambiguous, even when they pass null for some of the text. The one trap is two neighbouring Guid parameters, which the compiler will not catch if they are swapped, so a test has to use distinct values.

Inside the helper I build the row first, assign ORG_ID only when orgId has a value, and then stage and commit it. Assigning the nullable directly in the initialiser would be shorter, but it only compiles if the entity property is itself nullable, and I would have to check that. The guarded assignment works for either declaration and leaves the property truly untouched when no organisation is given. Guid.Empty counts as a value and is stored as passed, since deciding what an empty organisation means belongs to the caller.

Take a user U and an organisation O. Today AddOtherLog(U, "ORDER", "export", "monthly", "/api/export") stages a row with FORM_CODE "ORDER", TITLE "export", CONTENT "monthly", DATA "/api/export" and no assignment to ORG_ID. After the change that call gives the same row, while AddOtherLog(O, U, "ORDER", "export", "monthly", "/api/export") gives those same columns plus ORG_ID equal to O. Likewise AddLoginOut(U, 7) still stores LOG_TYPE 7 with the four text columns null, and AddLoginOut(O, U, 7) adds O to that row. The raw integer goes through unchecked in both.

Both web applications register this service as IPFSysLogService, so code that has it injected sees only what that interface declares. The new forms are usable on the class straight away, but injected callers need the interface to declare them too, and that has to follow separately. Nothing in the registrations has to change, because the constructor is not involved. Two comments would become misleading, the header and the remark in the helper about ORG_ID, so I bring both in line with the new behaviour.

Tests should use a fake ICommonService that captures the staged entity. For each of the five kinds, one case should pass distinct O and U and check ORG_ID, USER_ID and LOG_TYPE, which catches both a swapped pair and a wrong enum value copied between wrappers. A second case per kind should call the form without an organisation and check that ORG_ID still equals that of a freshly constructed T_PF_SYS_LOG. Each call should stage one row and commit once, with the organisation already set when the row is staged.

@@ -2,7 +2,8 @@
  * Writes rows into the system log table, stamps LOG_TIME with the server's local time, and commits
  * each row as soon as it is staged. One entry point fills the organisation and the LOG_ columns
  * from explicit arguments. The others funnel through a private helper that takes the log type from
- * the enum and stores the table name, action, remark and call URL.
+ * the enum and stores the table name, action, remark and call URL. Each of those also has a form
+ * that takes the organisation first, which the helper then writes to ORG_ID.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Enums;
@@ -47,6 +48,13 @@
         public void AddLoginOut(Guid userId, int logType) => Add(userId, logType, null, null, null, null);
 
         /// <summary>
+        /// Same row as the form without orgId, with ORG_ID filled in. logType is passed on
+        /// unchecked here as well.
+        /// </summary>
+        public void AddLoginOut(Guid orgId, Guid userId, int logType)
+            => Add(userId, logType, null, null, null, null, orgId);
+
+        /// <summary>
         /// The four wrappers differ only in the enum value cast to int for LOG_TYPE. Each one saves
         /// immediately because the helper commits.
         /// </summary>
@@ -63,13 +71,30 @@
             => Add(userId, (int)PFSysLogTypeEnum.其他, tableName, action, remark, callUrl);
 
         /// <summary>
+        /// The same four wrappers for callers that know the organisation. orgId is stored as given,
+        /// all other columns are filled as in the forms without it.
+        /// </summary>
+        public void AddAddLog(Guid orgId, Guid userId, string tableName, string action, string remark, string callUrl)
+            => Add(userId, (int)PFSysLogTypeEnum.新增, tableName, action, remark, callUrl, orgId);
+
+        public void AddEditLog(Guid orgId, Guid userId, string tableName, string action, string remark, string callUrl)
+            => Add(userId, (int)PFSysLogTypeEnum.修改, tableName, action, remark, callUrl, orgId);
+
+        public void AddDeleteLog(Guid orgId, Guid userId, string tableName, string action, string remark, string callUrl)
+            => Add(userId, (int)PFSysLogTypeEnum.删除, tableName, action, remark, callUrl, orgId);
+
+        public void AddOtherLog(Guid orgId, Guid userId, string tableName, string action, string remark, string callUrl)
+            => Add(userId, (int)PFSysLogTypeEnum.其他, tableName, action, remark, callUrl, orgId);
+
+        /// <summary>
         /// 一条操作日志：FORM_CODE 为表或表单编号，TITLE 为动作，CONTENT 为备注，DATA 为调用的地址
         /// </summary>
-        private void Add(Guid userId, int logType, string tableName, string action, string remark, string callUrl)
+        private void Add(Guid userId, int logType, string tableName, string action, string remark, string callUrl,
+            Guid? orgId = null)
         {
-            // Only the user, type, time and the four text columns are set on this path. ORG_ID is
-            // left unset.
-            commonService.AddEntityNoCommit(new T_PF_SYS_LOG
+            // The user, type, time and the four text columns are always set on this path. ORG_ID is
+            // set only when the caller supplies an organisation and is left unset otherwise.
+            var log = new T_PF_SYS_LOG
             {
                 USER_ID = userId,
                 LOG_TYPE = logType,
@@ -78,7 +103,12 @@
                 TITLE = action,
                 CONTENT = remark,
                 DATA = callUrl,
-            });
+            };
+            if (orgId.HasValue)
+            {
+                log.ORG_ID = orgId.Value;
+            }
+            commonService.AddEntityNoCommit(log);
             commonService.Commit();
         }
     }
